Today the Game Center adapter can only handle one operation at a time. Any Auth, Post or Show that arrives while another is still running is thrown away and reported as failed with "service busy". Sign-in starts as soon as the adapter is created, and a score report waits for Game Center to answer. So a score posted right after startup, or a Show issued right after a Post, is routinely lost. Requests made while the service is busy should wait their turn and run in the order they were made. They should be refused only when an unreasonable number are already waiting.

The adapter guards all three public operations with a single hasJob flag. Auth, Post and Show each subscribe their handlers to the static GameCenterManager events first. Then, if hasJob is already set, they call their own failure handler with BUSY and set hasJob back to true. That last step is needed because the failure handler clears the flag and unsubscribes. For Post and Show the failure handler also fires NotifyPostFailed or NotifyShowFailed. A request that collides with a running one is therefore dropped for good, and the caller only learns that it failed.

Collisions are not rare. OnCreate ends by calling Auth, so the flag is set from the moment the adapter exists until sign-in reports back. A Post also holds the flag across the whole score report, because OnPlayerAuthForPostScoreSuccess deliberately leaves hasJob set until reportScoreFinished or reportScoreFailed arrives.

Take the sequence Post(Level.Type.Dino, 5), Show(), Post(Level.Type.Lagoon, 12) with a signed-in player. Today the first Post reports 5 to the dino category plus the runtime suffix and keeps hasJob set. The Show that follows immediately fails with "service busy", and so does the second Post. Only the score of 5 ever reaches Game Center. What I want instead is for the Show to open the highscores board once the first report has finished, and for 12 to be reported to the lagoon category after that.

The fix is a first-in first-out queue of pending requests held by the adapter. When the adapter is busy, a new request is recorded rather than failed. Each place that currently clears hasJob at the end of a job then starts the oldest waiting request. I considered simply retrying a failed call later from the caller's side, but that pushes timing knowledge onto every user of the Leaderboard interface. The adapter is the one that knows when Game Center has finished.

I also considered letting several jobs subscribe at once, but the current structure relies on only one set of handlers being attached at a time. Every playerAuthenticated event would otherwise run the success path of every waiting job at once, including the one that swaps in the report handlers. Serialising through a queue keeps the one-job-at-a-time invariant the handlers were written for.

Each public method splits into a thin front half and a start half. The front half decides between starting now and queuing. The start half holds the existing body: subscribe, set hasJob, then fail, proceed, or request sign-in. For Post the flooring of the score and the cast of Level.Type to Type move to the front half, so each queued entry carries the value the caller passed at call time. StartPost then copies them into the score and type fields when it actually runs. The fields can never be overwritten while a report that reads them is still pending, because StartPost only runs once hasJob is clear.

A queued entry needs to remember which operation it is and, for a post, the score and category. A small private enum of the three kinds and a private struct carrying kind, score and type are enough. Auth and Show entries carry a placeholder category that is never read. These types stay private, so nothing outside the adapter depends on them.

Ordering needs care. The completion handlers fire NotifyPostSuccess, NotifyShowFailed and the rest before the next job starts. A listener might call Post or Show from inside such a notification, while hasJob is already false. If the front half only looked at hasJob, that new call would start at once and jump ahead of requests that were waiting longer. So the front half queues whenever hasJob is set or the queue is non-empty.

The routine that starts the next job also returns early if hasJob is set. That covers the case where a listener's call found the queue empty and started immediately: the handler that notified must not start a second job on top of it. I keep the notification before the hand-off, so a caller hears about its own request before later requests begin. For the synchronous failure paths this would otherwise not hold.

Reentrancy through the static events looks safe. For example, OnPlayerAuth runs inside playerAuthenticated and may start a queued Post that subscribes OnPlayerAuthForPostScoreSuccess to that same event. A multicast delegate's invocation list is fixed when the invocation begins, so the newly added handler is not called a second time for the same event. Since the player is signed in at that point, StartPost calls the success path directly anyway.

When Game Center is unavailable, each queued job fails synchronously in turn and the start routine recurses once per entry. That is bounded by the queue's cap, which is another reason to have a cap at all.

The cap keeps the busy message meaningful. Requests beyond eight waiting entries are refused immediately, with the same visible result as today's busy failure: BUSY is logged, and NotifyPostFailed or NotifyShowFailed fires for a post or show. I do not route this refusal through the existing failure handlers, as the old busy path did. Those handlers now clear hasJob, unsubscribe and start the next job, which would corrupt the running job. A separate refusal helper only logs and notifies, so the old trick of setting hasJob back to true disappears.

OnDestroy clears the queue as well as removing every subscription. Otherwise a destroyed adapter would still hold requests it can never run.

The header comment and the hasJob comment both describe the old fail-at-once behaviour, so they have to be rewritten to describe queuing, the cap and the hand-off to the next request. The comment on OnPlayerAuthForPostScoreSuccess stays true, because that handler still keeps hasJob set until the report completes and is the one completion path that does not start the next job. A new using for System.Collections.Generic is needed for the queue.

One limitation remains. If a sign-in or report never produces an event, the flag stays set and the queue stalls behind it, just as the flag stalls today. That is out of scope here.

A test should pin down the sequence above: after the first report finishes, Show succeeds and the second Post reports 12 to the lagoon category, in that order. It should check that a Post made from inside a success notification runs after entries queued earlier. It should also check that the ninth waiting request fails immediately with the busy message while the first eight still run.

@@ -1,12 +1,15 @@
 /*
  * Posts scores to and shows leaderboards on Game Center through the Leaderboard interface. Auth,
- * Post and Show share one hasJob flag, so only one operation runs at a time, and a call made while
- * the flag is set fails at once with the busy message. Each operation subscribes its handlers to
- * GameCenterManager's static sign-in events. It then fails, proceeds directly if the player is
- * already signed in, or requests sign-in and waits for an event. Handlers unsubscribe themselves,
- * those for Post and Show report through the base class notifications, and OnDestroy removes every
- * subscription.
+ * Post and Show share one hasJob flag, so only one operation runs at a time. A call made while the
+ * flag is set, or while earlier calls are still waiting, joins a first-in first-out queue and
+ * starts once everything ahead of it has finished; only when the queue is full does it fail at once
+ * with the busy message. Each operation subscribes its handlers to GameCenterManager's static
+ * sign-in events when it starts. It then fails, proceeds directly if the player is already signed
+ * in, or requests sign-in and waits for an event. Handlers unsubscribe themselves, those for Post
+ * and Show report through the base class notifications, every finished operation starts the oldest
+ * queued one, and OnDestroy removes every subscription and drops the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenterAdapter : Leaderboard
@@ -28,6 +31,10 @@
 	#region Constants
 	private const string UNAVAILABLE = "unavailable";
 	private const string BUSY = "service busy";
+	/// <summary>
+	/// Requests beyond this many waiting ones are refused with BUSY instead of queued.
+	/// </summary>
+	private const int MAX_PENDING_JOBS = 8;
 	#endregion
 	
 	#region Types
@@ -41,6 +48,28 @@
 						icewater,
 						dino,
 						highscores };
+
+	/// <summary>
+	/// The operations that can wait in the queue while another one runs.
+	/// </summary>
+	private enum JobKind { auth, post, show };
+
+	/// <summary>
+	/// A request made while another operation was running. score and type are only read for post.
+	/// </summary>
+	private struct PendingJob
+	{
+		public JobKind kind;
+		public long score;
+		public Type type;
+
+		public PendingJob(JobKind kind, long score, Type type)
+		{
+			this.kind = kind;
+			this.score = score;
+			this.type = type;
+		}
+	}
 	#endregion
 
 	#region Variables
@@ -49,18 +78,24 @@
 	private Type type;
 	/// <summary>
 	/// Set while a sign-in, score report or leaderboard display is pending. Every completion
-	/// handler clears it except the one that starts the score report.
+	/// handler clears it and then starts the oldest queued request, except the one that starts
+	/// the score report.
 	/// </summary>
 	private bool hasJob;
+	/// <summary>
+	/// Requests made while hasJob was set, oldest first.
+	/// </summary>
+	private readonly Queue<PendingJob> pendingJobs = new Queue<PendingJob>();
 	#endregion
 	
 	#region CustomMethods
 	/// <summary>
 	/// The GameCenterManager events are static, so any handlers left subscribed would keep pointing
-	/// at this destroyed object.
+	/// at this destroyed object. Queued requests are dropped, since nothing would ever run them.
 	/// </summary>
 	private void OnDestroy()
 	{
+		pendingJobs.Clear();
 		UnregisterPlayerAuth();
 		UnregisterPlayerAuthForShowLeaderboards();
 		UnregisterPlayerAuthForPostScore();
@@ -88,17 +123,19 @@
 
 	public void Auth()
 	{
+		// Waiting requests go first, so a call made from a notification cannot jump the queue.
+		if(hasJob || pendingJobs.Count > 0)
+		{
+			Enqueue(new PendingJob(JobKind.auth, 0, Type.highscores));
+			return;
+		}
+
+		StartAuth();
+	}
+
+	private void StartAuth()
+	{
 		RegisterPlayerAuth();
-		// The failure handler clears hasJob and unsubscribes, including the handlers just added,
-		// so the flag has to be set again for the job still running.
-		if(hasJob)
-		{
-			OnPlayerAuthFailed(BUSY);
-			// The pending job goes on.
-			hasJob = true;
-			return;
-		}
-
 		hasJob = true;
 
 		if(!GameCenterBinding.isGameCenterAvailable())
@@ -117,19 +154,26 @@
 	
 	public override void Post(Level.Type level, float score)
 	{
+		// The score is floored before the cast to long, so 123.9 is reported as 123.
+		long flooredScore = Mathf.FloorToInt(score);
+		Type category = (Type)level;
+		
+		// Waiting requests go first, so a call made from a notification cannot jump the queue.
+		if(hasJob || pendingJobs.Count > 0)
+		{
+			Enqueue(new PendingJob(JobKind.post, flooredScore, category));
+			return;
+		}
+		
+		StartPost(flooredScore, category);
+	}
+	
+	private void StartPost(long score, Type type)
+	{
 		RegisterPlayerAuthForPostScore();
 		
-		if(hasJob)
-		{
-			OnPlayerAuthForPostScoreFailed(BUSY);
-			// The pending job goes on.
-			hasJob = true;
-			return;
-		}
-		
-		// The score is floored before the cast to long, so 123.9 is reported as 123.
-		this.score = Mathf.FloorToInt(score);
-		this.type = (Type)level;
+		this.score = score;
+		this.type = type;
 		
 		hasJob = true;
 		
@@ -149,15 +193,19 @@
 	
 	public override void Show()
 	{
+		// Waiting requests go first, so a call made from a notification cannot jump the queue.
+		if(hasJob || pendingJobs.Count > 0)
+		{
+			Enqueue(new PendingJob(JobKind.show, 0, Type.highscores));
+			return;
+		}
+		
+		StartShow();
+	}
+	
+	private void StartShow()
+	{
 		RegisterPlayerAuthForShowLeaderboards();
-		if(hasJob)
-		{
-			OnPlayerAuthForShowLeaderboardsFail(BUSY);
-			// The pending job goes on.
-			hasJob = true;
-			return;
-		}
-		
 		hasJob = true;
 		
 		if(!GameCenterBinding.isGameCenterAvailable())
@@ -179,6 +227,65 @@
 		return leaderboardName + leaderboardSuffix;
 	}
 	
+	#region Queue
+	private void Enqueue(PendingJob job)
+	{
+		if(pendingJobs.Count >= MAX_PENDING_JOBS)
+		{
+			Reject(job);
+			return;
+		}
+		
+		pendingJobs.Enqueue(job);
+	}
+	
+	/// <summary>
+	/// Fails a request that did not fit in the queue. It never touches the subscriptions or hasJob,
+	/// because those belong to the job that is still running.
+	/// </summary>
+	private void Reject(PendingJob job)
+	{
+		Debug.Log(BUSY);
+		
+		switch(job.kind)
+		{
+			case JobKind.post:
+				NotifyPostFailed();
+				break;
+			case JobKind.show:
+				NotifyShowFailed();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the oldest queued request. Does nothing while a job runs, which covers a request made
+	/// from a notification that already started on its own.
+	/// </summary>
+	private void RunNextJob()
+	{
+		if(hasJob || pendingJobs.Count == 0)
+		{
+			return;
+		}
+		
+		PendingJob job = pendingJobs.Dequeue();
+		
+		switch(job.kind)
+		{
+			case JobKind.auth:
+				StartAuth();
+				break;
+			case JobKind.post:
+				StartPost(job.score, job.type);
+				break;
+			case JobKind.show:
+				StartShow();
+				break;
+		}
+	}
+	#endregion
+	
 	#region PlayerAuth
 	private void RegisterPlayerAuth()
 	{
@@ -197,6 +304,7 @@
 		hasJob = false;
 		
 		UnregisterPlayerAuth();
+		RunNextJob();
 	}
 
 	private void OnPlayerAuthFailed(string error)
@@ -204,6 +312,7 @@
 		Debug.Log(error);
 		hasJob = false;
 		UnregisterPlayerAuth();
+		RunNextJob();
 	}		
 	#endregion
 	
@@ -230,6 +339,7 @@
 		
 		UnregisterPlayerAuthForShowLeaderboards();
 		NotifyShowSuccess();
+		RunNextJob();
 	}
 
 	private void OnPlayerAuthForShowLeaderboardsFail(string error)
@@ -239,6 +349,7 @@
 
 		UnregisterPlayerAuthForShowLeaderboards();			
 		NotifyShowFailed();
+		RunNextJob();
 	}
 	#endregion
 	
@@ -286,6 +397,7 @@
 	
 		UnregisterPlayerAuthForPostScore();
 		NotifyPostFailed();
+		RunNextJob();
 	}
 	
 	private void OnPostScoreSuccess(string message)
@@ -295,6 +407,7 @@
 	
 		UnregisterPostScore();
 		NotifyPostSuccess();
+		RunNextJob();
 	}
 	
 	private void OnPostScoreFailed(string error)
@@ -303,7 +416,8 @@
 		hasJob = false;
 		
 		UnregisterPostScore();
-		NotifyPostFailed();		
+		NotifyPostFailed();
+		RunNextJob();
 	}
 	
 	#endregion
